The SteelCAN settings form keeps two separate lists of the same seven settings categories, one for exporting a category and one for resetting it. Nothing ties them together, so a category added, renamed or widened in one place can be forgotten in the other, and the form would then export settings it cannot reset, or the reverse. We want each category stated once, with what it exports next to what it resets, so the two features always offer the same categories. Category names, their order, exported content and reset results must stay as they are.

ExportCategory and ResetCategoryActions both build a dictionary by hand, and both spell out the same seven keys: project, calculation, cost, design, materials, loads and outputs. In the first, each key leads to a function that calls ExportSpecificSettingsSubtree; in the second, to a function that calls ResetCategory on the matching part of the tree. The selectors agree today, so there is no wrong result to correct. The weakness is that the agreement rests on whoever touches the file remembering both places.

The failure this invites is quiet. Suppose an eighth category is entered in the export dictionary only. The present code compiles, export offers eight names and reset offers seven, and nothing in either method notices. What the form then does with a name that has an export but no reset depends on the base class, which I would have to check, but neither a missing action nor a failed lookup is something a user should meet.

Calculation is where drift is most likely, because it is the only category made of two subtrees. Its export passes selectors for both Calculation and CalculationCommon, and its reset handles the same two and merges the keys. If a third subtree joins it one day, the export call and the reset block both need it. With the two written side by side, an omission is obvious when reading the entry.

So I want one private list, GetCategoryDefinitions, where every entry holds a name, an export function and a reset function. Both overrides then become projections of that list. A category cannot be present in one map and absent from the other, because an entry without either half does not fit the element type and does not compile.

The reset half needs a slightly different shape from today's. The current lambdas take no argument and close over the tree given to ResetCategoryActions. ExportCategory has no such tree, so a list that serves both cannot capture one. I make the reset function take the SteelCAN tree as its parameter, and ResetCategoryActions wraps it in a parameterless function that supplies the tree it received. The existing remark about closing over the tree argument therefore remains true where it stands: calling the action later still resets that same instance.

I considered going further and storing only the selectors, deriving both calls from them in a loop. That would remove the repeated property within each entry, but the categories have different subtree types, so the entries would need a generic wrapper type, and I would have to commit to the exact parameter types the two inherited helpers expect. Keeping each call in the form it already has avoids that guess, and the lambdas bind exactly as they do now. A runtime comparison of the two key sets is the other option, but it only reports drift after the fact, while a shared list rules it out.

For the element I use a named tuple rather than a new type. The list is private, has one producer and two consumers, and the names Name, Export and Reset are enough to read it. The tuple's declared types also give the lambdas their target types, so they need no casts inside the list. One cast does appear in ResetCategoryActions, because a lambda that returns another lambda gives ToDictionary nothing from which to infer the element type.

Take a concrete call for cost with a tree A. At present the reset map's entry under CategoryCost runs ResetCategory<Cost>(A.Cost, root => root.Cost) and returns its keys. Afterwards the entry is a wrapper that calls the cost definition's Reset with A, which runs that same ResetCategory call and returns the same set. On the export side the value under CategoryCost is still a function that calls ExportSpecificSettingsSubtree<Cost> with root => root.Cost.

For calculation, say the first subtree resets keys X and Y and the common one resets Y and Z. Today the merged result is the three keys X, Y and Z, since the union drops the repeated Y. The block that does this keeps its body and its order, CalculationCAN first and the shared part second; only the source of tree changes, from a captured argument to the lambda's own parameter. The result is again X, Y and Z.

Two properties of the old dictionaries deserve care. Work is deferred: building either map runs no export and no reset, and that holds because the list contains only functions. Duplicate names are refused: the collection initializer throws ArgumentException through Add, and ToDictionary throws the same exception type for a repeated key. The difference is that a duplicate now affects both maps at once, which suits a shared list, so I move the warning about it there. I also keep the entries in their present sequence, in case the base class enumerates the maps when it builds its menus.

The outside surface does not move. The view model is fetched by type for CodeType.CISC and also handed to the menu options service, and neither cares how the maps are assembled. Both overrides keep their signatures. ResetCategoryActions still does not consult useMetricDefaults, just as its lambdas ignore it now; how the choice between metric and imperial defaults reaches ResetCategory is probably a matter for the base class, and I leave it alone. Building one map now also allocates the delegates for the other half, which is negligible for seven entries.

A test should pin that both maps have the same keys in the same order, and that those are the seven existing names. It should also check that building the reset map leaves the tree untouched until an action is called, that the cost action changes only the cost subtree of the tree it was given, and that the calculation action returns the keys of both its subtrees without repeats. Since both overrides are protected, a small derived class in the test project can expose them. The comments that describe two independent maps need to follow the new arrangement, so the summaries and the opening description should point to the shared list.

@@ -1,8 +1,9 @@
 /*
  * Sets up the settings form for the SteelCAN tree, following the same shape as the Australian
  * form. The constructor passes three settings stores, a keyed property grid, key and conversion
- * services and the unsaved, file and JSON providers on to FormBaseViewModel. ExportCategory and
- * ResetCategoryActions each map the same seven category names to lambdas. Every lambda reads or
+ * services and the unsaved, file and JSON providers on to FormBaseViewModel. The seven category
+ * names are declared once, in GetCategoryDefinitions, each with its export and its reset, and
+ * ExportCategory and ResetCategoryActions build their maps from that list. Every lambda reads or
  * resets only its category's subtrees, and Calculation spans CalculationCAN and the shared
  * CalculationCommon.
  */
@@ -59,46 +60,44 @@
     }
 
     /// <summary>
-    /// Returns a new dictionary from category name to an export function. Each function runs only
-    /// when called, so building the map does no serialization.
+    /// Returns a new dictionary from category name to the export function declared for it in
+    /// GetCategoryDefinitions. Each function runs only when called, so building the map does no
+    /// serialization.
     /// </summary>
     protected override Dictionary<string, Func<string>> ExportCategory()
     {
-        // Each category name may appear only once, because the collection initializer calls Add
-        // and a duplicate would throw ArgumentException.
-        return new Dictionary<string, Func<string>>()
-        {
-            { ProjectSettingsItems.CategoryProject, () => ExportSpecificSettingsSubtree<Project>(root => root.Project) },
-            {
-                ProjectSettingsItems.CategoryCalculation,
-                () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon)
-            },
-            { ProjectSettingsItems.CategoryCost, () => ExportSpecificSettingsSubtree<Cost>(root => root.Cost) },
-            { ProjectSettingsItems.CategoryDesign, () => ExportSpecificSettingsSubtree<Design>(root => root.Design) },
-            {
-                ProjectSettingsItems.CategoryMaterials,
-                () => ExportSpecificSettingsSubtree<Materials>(root => root.Materials)
-            },
-            { ProjectSettingsItems.CategoryLoads, () => ExportSpecificSettingsSubtree<Loads>(root => root.Loads) },
-            { ProjectSettingsItems.CategoryOutputs, () => ExportSpecificSettingsSubtree<Outputs>(root => root.Outputs) },
-        };
+        return GetCategoryDefinitions().ToDictionary(category => category.Name, category => category.Export);
     }
 
     /// <summary>
-    /// Maps each category to a deferred reset that writes into the captured tree and returns the
-    /// set of keys it reset.
+    /// Maps each category in GetCategoryDefinitions to a deferred reset that writes into the
+    /// captured tree and returns the set of keys it reset.
     /// </summary>
     protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelCAN tree, bool useMetricDefaults)
     {
         // The lambdas close over the tree argument, so calling one later still resets that same
         // instance.
-        return new Dictionary<string, Func<SortedSet<Key>>>()
+        return GetCategoryDefinitions().ToDictionary(
+            category => category.Name,
+            category => (Func<SortedSet<Key>>)(() => category.Reset(tree)));
+    }
+
+    /// <summary>
+    /// Declares every settings category once, pairing the export of its subtrees with the reset of
+    /// the same subtrees in a given tree. Nothing is exported or reset until a function is called.
+    /// </summary>
+    private (string Name, Func<string> Export, Func<SteelCAN, SortedSet<Key>> Reset)[] GetCategoryDefinitions()
+    {
+        // Each category name may appear only once, because both maps are built with ToDictionary
+        // and a duplicate would throw ArgumentException.
+        return new (string Name, Func<string> Export, Func<SteelCAN, SortedSet<Key>> Reset)[]
         {
-            {
-                ProjectSettingsItems.CategoryProject, () => ResetCategory<Project>(tree.Project, root => root.Project)
-            },
-            {
-                ProjectSettingsItems.CategoryCalculation, () =>
+            (ProjectSettingsItems.CategoryProject,
+                () => ExportSpecificSettingsSubtree<Project>(root => root.Project),
+                tree => ResetCategory<Project>(tree.Project, root => root.Project)),
+            (ProjectSettingsItems.CategoryCalculation,
+                () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon),
+                tree =>
                 {
                     // CalculationCAN is reset first, then the shared Calculation subtree held in
                     // CalculationCommon.
@@ -109,13 +108,22 @@
                     // SortedSet orders the result with Key's comparison, so {X, Y} and {Y, Z}
                     // yield three keys, {X, Y, Z}.
                     return new SortedSet<Key>(calculationCANKeys.Union(commonCalculationKeys));
-                }
-            },
-            { ProjectSettingsItems.CategoryCost, () => ResetCategory<Cost>(tree.Cost, root => root.Cost) },
-            { ProjectSettingsItems.CategoryDesign, () => ResetCategory<Design>(tree.Design, root => root.Design) },
-            { ProjectSettingsItems.CategoryMaterials, () => ResetCategory<Materials>(tree.Materials, root => root.Materials) },
-            { ProjectSettingsItems.CategoryLoads, () => ResetCategory<Loads>(tree.Loads, root => root.Loads) },
-            { ProjectSettingsItems.CategoryOutputs, () => ResetCategory<Outputs>(tree.Outputs, root => root.Outputs) },
+                }),
+            (ProjectSettingsItems.CategoryCost,
+                () => ExportSpecificSettingsSubtree<Cost>(root => root.Cost),
+                tree => ResetCategory<Cost>(tree.Cost, root => root.Cost)),
+            (ProjectSettingsItems.CategoryDesign,
+                () => ExportSpecificSettingsSubtree<Design>(root => root.Design),
+                tree => ResetCategory<Design>(tree.Design, root => root.Design)),
+            (ProjectSettingsItems.CategoryMaterials,
+                () => ExportSpecificSettingsSubtree<Materials>(root => root.Materials),
+                tree => ResetCategory<Materials>(tree.Materials, root => root.Materials)),
+            (ProjectSettingsItems.CategoryLoads,
+                () => ExportSpecificSettingsSubtree<Loads>(root => root.Loads),
+                tree => ResetCategory<Loads>(tree.Loads, root => root.Loads)),
+            (ProjectSettingsItems.CategoryOutputs,
+                () => ExportSpecificSettingsSubtree<Outputs>(root => root.Outputs),
+                tree => ResetCategory<Outputs>(tree.Outputs, root => root.Outputs)),
         };
     }
 }
